The cupcake view can end up ticking its cooldown timer more than once. The timer tick is registered every time a cooldown starts, and nothing records whether it is already registered. If a cooldown starts while the view is already ticking, the time refreshes several times per tick, and closing the view mid-cooldown can leave a tick running on a disabled view. Each open view should tick at most once while a cooldown runs and never after it closes. When a cooldown starts, the remaining time should also appear at once instead of waiting for the next tick.

Right now `StartCoolDown` does two things. It calls `SetCollectableState` and then `GameTimer.Register(UpdateTimeText)` with no condition. Two paths reach it. `OnEnable` calls it when `mainMenuCupcake.CoolDown.IsCoolingDown` is already true, and `CoolDown.OnStarted` calls it through its subscription. The only places that unregister are `EndCoolDown`, which `UpdateTimeText` reaches once the cooldown is over, and `OnDisable`. Each of them calls `GameTimer.UnRegister(UpdateTimeText)` exactly once.

Registration and unregistration are therefore not paired. Suppose the view opens during a running cooldown, so the tick is registered once in `OnEnable`. Then the cooldown is restarted and `OnStarted` fires. `StartCoolDown` registers the same handler a second time. `GameTimer` probably keeps its callbacks as a delegate list or multicast event, so `UpdateTimeText` now runs twice per tick. A single `UnRegister` in `OnDisable` then removes only one of the two. The other stays attached to a view that is disabled, or later destroyed, and keeps writing to `timeText` and calling into subclasses. The subclasses override `SetCollectText` and `SetCollectableState`, and `CupcakeWindow` also overrides `SetCountText`, so this leftover tick would keep changing their UI after the view has closed.

There is a second, smaller gap on the same path. When `OnStarted` fires while the view is open, `StartCoolDown` updates the collectable state but not the time text. Until the next `GameTimer` tick, `timeText` still shows whatever `SetCollectText` wrote for the idle state, even though the button or window already shows it cannot collect. The time text only catches up when `UpdateTimeText` next runs.

I want the view to own a single fact: whether its tick is currently registered. A private `isTicking` flag with two small helpers, `StartTicking` and `StopTicking`, gives that. `StartTicking` registers only when the flag is false, setting it just before. `StopTicking` unregisters only when the flag is true, clearing it just before. Every path that used to call `GameTimer.Register` or `UnRegister` directly goes through these helpers instead, so the number of registrations can never go above one.

Another option is to always unregister just before registering in `StartCoolDown`. That depends on `GameTimer.UnRegister` tolerating a handler that was never added, and I would still have to check that. It also hides the state instead of naming it. The flag makes the invariant explicit and keeps `OnDisable` correct without knowing how `GameTimer` stores its callbacks.

Next, `StartCoolDown` should render the time text as soon as a cooldown starts. It will call `SetTimeText` right after `SetCollectableState`. Because `IsCoolingDown` is true at that point, this writes `CoolDown.GetText` into `timeText` at once. In `OnEnable`, the count, collectable state and time text are already rendered just above the check, so calling `StartCoolDown` there only repeats that work. For the resume case `OnEnable` can call `StartTicking` directly. The comment above it still holds, because it is still the step that resumes ticking for a cooldown that `OnStarted` will not report.

`EndCoolDown` calls `StopTicking` before `SetCollectableState`, in the same order as before. `OnDisable` calls `StopTicking` in place of the direct unregister, and its comment changes to match. Since `StopTicking` clears the flag, re-enabling the view starts from a clean state. The `OnEnable` check can then register again if the cooldown is still running.

Walking the cases through: the view opens during a cooldown and `OnStarted` fires once more before it ends. Today that leaves two registrations, two `UpdateTimeText` calls per tick, and after closing the view one tick still attached. With the flag, `OnEnable` registers once and sets `isTicking`. The later `StartCoolDown` refreshes the state and time text, and `StartTicking` does nothing. Closing the view unregisters the single handler. If the view opens with no cooldown and one then starts, today `timeText` keeps the collect text until the next tick. With the change it shows `CoolDown.GetText` right away, and the tick is registered once.

A few edge cases. If the cooldown ends while the view is closed, no tick is registered, and `OnEnable` renders the idle state and skips ticking. If `UpdateTimeText` ends the cooldown from inside a `GameTimer` callback, `StopTicking` unregisters once, exactly as `EndCoolDown` does today. Nothing changes for subclasses. The virtual methods keep their signatures and are called in the same situations, plus one extra `SetTimeText` when a cooldown starts.

A test should open the view during a cooldown, fire `OnStarted` again, and assert that one `GameTimer` tick calls `UpdateTimeText` exactly once. After disabling the view, a further tick should not touch `timeText` at all. A second test should fire `OnStarted` on an idle, open view and check that `timeText` holds the cooldown text before any tick.

@@ -12,6 +12,9 @@
     [SerializeField] protected MainMenuCupcake mainMenuCupcake;
     [SerializeField] private TextMeshProUGUI countText;
     [SerializeField] protected TextMeshProUGUI timeText;
+
+    // True while UpdateTimeText is registered on GameTimer, so it is never registered twice.
+    private bool isTicking;
     
     private void OnEnable()
     {
@@ -23,7 +26,7 @@
         // OnStarted will not fire for it.
         if (mainMenuCupcake.CoolDown.IsCoolingDown)
         {
-            StartCoolDown();
+            StartTicking();
         }
 
         mainMenuCupcake.Cupcake.Register(SetCountText);
@@ -38,8 +41,8 @@
         mainMenuCupcake.OnStorageUpgraded -= SetCountText;
         mainMenuCupcake.OnStorageUpgraded -= SetCollectableState;
         mainMenuCupcake.CoolDown.OnStarted -= StartCoolDown;
-        // Also drops the timer tick in case the view closes mid-cooldown.
-        GameTimer.UnRegister(UpdateTimeText);
+        // Also drops the timer tick in case the view closes mid-cooldown, so it cannot outlive the view.
+        StopTicking();
     }
     
     protected virtual void SetCountText()
@@ -50,7 +53,8 @@
     private void StartCoolDown()
     {
         SetCollectableState();
-        GameTimer.Register(UpdateTimeText);
+        SetTimeText();
+        StartTicking();
     }
 
     private void UpdateTimeText()
@@ -65,8 +69,30 @@
 
     private void EndCoolDown()
     {
+        StopTicking();
+        SetCollectableState();
+    }
+
+    private void StartTicking()
+    {
+        if (isTicking)
+        {
+            return;
+        }
+
+        isTicking = true;
+        GameTimer.Register(UpdateTimeText);
+    }
+
+    private void StopTicking()
+    {
+        if (!isTicking)
+        {
+            return;
+        }
+
+        isTicking = false;
         GameTimer.UnRegister(UpdateTimeText);
-        SetCollectableState();
     }
 
     private void SetTimeText()
